When a drawing log list request carries a negative job index, the validation message names whichever drawing table column sits at a fixed position in the column list. That exposes a database name the caller never sent, and it names the wrong field if the column order changes. The message should always call the field "Job Index", so callers can tell which input to correct. Which values are accepted must not change.

The condition on JobIndex is right, but the label it puts in the message is not. When request.JobIndex is negative, the code formats ValidationMessages.Invalid with SUDA.dbo.PJD_DOCUMENT__DRAWING_Thin.SQLColumnNames[3], the fourth entry of the drawing table's column list. Nothing in the request decides that text. It is right only as long as the fourth column happens to be the job column, and nothing here checks that. If a column is inserted ahead of it or the list is reordered, the code still compiles and the message blames a different field. Even with today's order, the caller gets a database column name for something it knows as JobIndex.

Take a request with JobIndex set to -5. Under the present lines the caller gets the Invalid message filled with whatever string sits at position 3. If that list ever held only three names, the lookup itself would throw an index error, and the caller would lose the collected messages altogether. With the new lines the same request gets the same Invalid template filled with "Job Index", whatever the table looks like. A JobIndex of 0 or null gives no message from this check before or after, because the condition stays exactly as it is.

I considered keeping the column name and finding it by something sturdier than a number, for instance by searching the list for the job column. That would cure the ordering problem, but it would need the column's exact name written here, and the caller would still be shown a storage detail. The check is about a property of the request, so the label belongs to the request and needs no table metadata at all. A private constant, JobIndexFieldName, holds it, with a comment giving the reason, so that nobody is tempted to go back to the column list. I write it as two words because it is read by people inside a sentence. Being private, it adds nothing to what other classes see.

The one visible effect is the text of this message. Anything that matches on the old column name would notice, so it is worth checking whether a client or an existing test compares the full string; I expect they mostly display it. The resource template and the culture used for formatting stay the same, and the message is still added to errors at the same point, so its place relative to the Skip check that follows does not move. The comment above the condition describes the positional label, so it has to change too.

A test should pass a JobIndex of -1 and expect exactly one message equal to ValidationMessages.Invalid formatted with "Job Index", with the rest of the request valid. Writing the label out literally in the test matters, since reading it from the column list would reproduce the fault. Two companion cases, null and 0, should show that no job index message appears, which pins the boundary.

@@ -20,6 +20,13 @@
     public class PJDrawingLogSQLServiceValidator : IPJDrawingLogSQLServiceValidator
     {
         /// <summary>
+        /// The name that validation messages give to the JobIndex of the request.
+        /// It is fixed here, and not read from the drawing table's column list, so that
+        /// a change in the order of the columns cannot make a message name another field.
+        /// </summary>
+        private const string JobIndexFieldName = "Job Index";
+
+        /// <summary>
         /// Validate the inputs for the GetList method of the PJDrawingLogSQLService
         /// </summary>
         /// <param name="request">The PJDrawingLog search criterion</param>
@@ -35,14 +42,10 @@
             }
 
             // A null JobIndex means no job filter and passes. Only a negative value is rejected,
-            // and it is labelled with the drawing table's column name at position 3.
+            // and the message names the request field, not a database column.
             if (request.JobIndex != null && request.JobIndex < 0)
             {
-                errors.Add(
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        ValidationMessages.Invalid,
-                        SUDA.dbo.PJD_DOCUMENT__DRAWING_Thin.SQLColumnNames[3]));
+                errors.Add(string.Format(CultureInfo.CurrentCulture, ValidationMessages.Invalid, JobIndexFieldName));
             }
 
             if (request.Skip < 0)
